The barcode scanner is covered by a single test. Each scan in it is fed in and awaited before the next, so nothing checks that several codes scanned in quick succession reach the host in the order they were made, each exactly once. The callback wiring is also written inline in that one test: the delegate, the pointer made from it, the event collection and the keep-alive. A second scanner scenario would have to copy all of it. I want the scanner covered for back-to-back scans, on its own device number, with the listening setup shared between scanner tests.

The scanner test builds a BlockingCollection<string> inline, along with a Native.RunExternalEvent lambda that adds "Source | Message | Data" to it. It turns that delegate into a pointer with Marshal.GetFunctionPointerForDelegate(...).ToInt64() and ends with GC.KeepAlive(Callback) so that the pointer stays valid. All of that sits inside ScansReachTheHostUntilTheScannerIsClosed. Every scan there is fed in with Server.Unit.Scan and then awaited with Events.TryTake before anything else happens, so the stand-in never holds more than one outstanding code at a time.

That is the gap. A real scanner can read several codes faster than the host consumes them. The existing test would pass even if the device delivered only the most recent code, repeated one, or swapped the order of two that arrived close together. Something has to pin down that a burst of scans comes through in full, in scan order, and with nothing extra.

A new test needs the same callback plumbing, so the first job is to pull that plumbing out. I considered copying the five or so lines into the new test. That would duplicate the subtle part, which is keeping the delegate reachable for as long as native code may call through the pointer. Forgetting the GC.KeepAlive in one copy would give an intermittent crash rather than a clean failure. A small private nested class, Listener, holds the collection, the delegate and the pointer as readonly fields. Because the delegate is a field of that object, keeping the Listener alive keeps the delegate alive, and each test calls GC.KeepAlive on it at the end.

The listener also gets a Next(int Timeout) method. It asserts that TryTake succeeds within the timeout and returns the event. Both positive waits in the existing test currently declare a string, assert the TryTake result, and then compare the string. Next folds the first two steps into one call and keeps the assertion. A missing event still fails the test at the same point and with the same timeout, so no check is loosened. The one negative wait, Assert.False(...TryTake(out Event, 4000)), stays as it is and goes through Host.Events directly. Next would turn that "nothing arrives" expectation into a failure.

I rework the existing scanner test to use the listener and leave its expectations unchanged. Both SetFunExternalEvent calls now pass Host.Pointer. The first event is still expected to be ScannerID + " | Штрихкод | 4600000000001" within 10000 ms. The five-second sleep and the four-second negative wait stay. The reader still gets ReaderID + " | ДанныеКарты | 4600000000002" within 10000 ms. The string Event declaration moves down to the negative wait, which is now the only place that uses it. The comment about the callback being a function pointer passed as a double moves with the lambda into the listener. The comment about GC.KeepAlive is rewritten to say that the listener is what stays reachable.

The new test, ScansArriveInTheOrderTheyWereMade, uses device number 8, following the rule in the header comment that every test has its own device. Devices 1 to 7 are taken, and 6 and 7 are the scanner and reader of the existing test. The test opens a scanner with the listener's pointer set before Open, as the existing test does. It feeds in three codes, "4600000000011", "4600000000012" and "4600000000013", back to back and reads nothing in between. Then it expects exactly those three events in that order, each as ScannerID + " | Штрихкод | " + code and each within 10000 ms. After that it asserts that nothing more arrives within 1000 ms. Finally it closes the scanner and asserts that Close returns true.

Take the three codes as an example. A correct scanner delivers "ID | Штрихкод | 4600000000011", then "...12", then "...13", and then nothing. A scanner that kept only its last code would deliver "...13" first, and the first Assert.Equal would fail on the mismatch. A scanner that reported every code twice would fail the second ordered check, which would find the duplicate "...11" where "...12" is expected. Today neither fault can be caught, because the existing test never has two codes outstanding.

The trailing negative wait matters for a second reason. The existing test shows that a scan nobody took is held and handed to the next device opened, which is how the card reader ends up with the barcode. If my test left a code undelivered, it could leak into whichever test opens a device next. Checking that the collection is empty before Close, and closing only after every event has been taken, means the new test leaves no pending scan behind. The Server fixture is shared and Server.Unit is probably a single stand-in for all devices, so this isolation is what keeps the two scanner tests independent of each other's order.

I keep the new test to a single scanner and do not open two scanners at once. How the stand-in routes one Scan call between two open scanners is not something this class pins down, and a test built on a guess about that routing would be fragile. Reopening the same driver after Close is left out for the same reason. Order, completeness and the absence of duplicates can all be checked with one device, and they follow directly from what the existing test already relies on.

Some smaller points follow from the style of the file. Locals and fields are PascalCase, braces sit on their own lines, and out variables are declared beforehand instead of inline or as discards. The listener follows all of this: Events, Callback and Pointer are its fields and Next is its method. The local that holds it is named Host. The lambda is assigned in the constructor so that it can refer to the Events field. No new using is needed, since BlockingCollection, Marshal, GC and Assert are all already in scope.

The header comment says the scanner test turns a managed callback into a native pointer. That is no longer accurate once the wiring lives in a shared listener used by two scanner tests, so I reword it to describe the shared listener. The rest of the header still holds: device numbers per test, returned arrays echoing true, the device ID and the inputs, and printed logs under device header lines.

Nothing outside this class should notice any of this. The test names and expectations of the six existing facts stay the same. The new nested class is private. The only addition to the suite is one more fact.

@@ -3,8 +3,8 @@
  * on its own device number so that Server.Printed shows only that test's output. Most calls are
  * checked by their returned arrays, which echo true, the device ID and the inputs. Side effects
  * are checked as text in the device's printed log, where successive operations appear under a
- * device header line. The scanner test turns a managed callback into a native pointer and tracks
- * which scans reach it.
+ * device header line. The scanner tests share a listener that turns a managed callback into a
+ * native pointer and tracks which scans reach it, in the order they arrive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +23,33 @@
         public DeviceTests(Server Server)
         {
             this.Server = Server;
+        }
+
+        // What the host hands a device for events: the callback, the pointer made from it and the
+        // events that reached it. The delegate is a field, so keeping the listener alive keeps the
+        // pointer valid; each test ends with GC.KeepAlive on its listener.
+        sealed class Listener
+        {
+            public readonly BlockingCollection<string> Events = new BlockingCollection<string>();
+            public readonly Native.RunExternalEvent Callback;
+            public readonly long Pointer;
+
+            public Listener()
+            {
+                // The callback as the host hands it over: a function pointer passed as a double
+                Callback = (Source, Message, Data) => Events.Add(Source + " | " + Message + " | " + Data);
+                // The delegate is turned into a raw pointer widened to long, which is the form
+                // SetFunExternalEvent takes.
+                Pointer = Marshal.GetFunctionPointerForDelegate(Callback).ToInt64();
+            }
+
+            // The next event, which must arrive within the given number of milliseconds
+            public string Next(int Timeout)
+            {
+                string Event;
+                Assert.True(Events.TryTake(out Event, Timeout));
+                return Event;
+            }
         }
 
         [Fact]
@@ -92,43 +119,59 @@
         [Fact]
         public void ScansReachTheHostUntilTheScannerIsClosed()
         {
-            var Events = new BlockingCollection<string>();
-            // The callback as the host hands it over: a function pointer passed as a double
-            Native.RunExternalEvent Callback = (Source, Message, Data) => Events.Add(Source + " | " + Message + " | " + Data);
-            // The delegate is turned into a raw pointer widened to long, which is the form
-            // SetFunExternalEvent takes. GC.KeepAlive at the end keeps Callback reachable, so the
-            // pointer never refers to a collected delegate.
-            var Pointer = Marshal.GetFunctionPointerForDelegate(Callback).ToInt64();
+            // GC.KeepAlive at the end keeps the listener, and with it the callback, reachable, so
+            // the pointer never refers to a collected delegate.
+            var Host = new Listener();
 
             var Scanner = Server.Driver("СканерШтрихкода", 6);
             // The callback is set before Open, both here and for the reader below.
-            Scanner.SetFunExternalEvent(Pointer);
+            Scanner.SetFunExternalEvent(Host.Pointer);
             var ScannerID = Server.Open(Scanner);
             // Server.Unit.Scan feeds a barcode in on the server side. The event must arrive within
             // ten seconds as device ID, message kind and code, joined by the callback's
             // separators.
             Server.Unit.Scan("4600000000001");
-            string Event;
-            Assert.True(Events.TryTake(out Event, 10000));
-            Assert.Equal(ScannerID + " | Штрихкод | 4600000000001", Event);
+            Assert.Equal(ScannerID + " | Штрихкод | 4600000000001", Host.Next(10000));
 
             Assert.True(Scanner.Close(ScannerID));
             // After Close the test waits five seconds before the next scan, then expects no event
             // for four more, so the closed scanner must not deliver.
             Thread.Sleep(5000);
             Server.Unit.Scan("4600000000002");
-            Assert.False(Events.TryTake(out Event, 4000));
+            string Event;
+            Assert.False(Host.Events.TryTake(out Event, 4000));
 
             // The scan nobody took goes to the card reader opened next
             var Reader = Server.Driver("СчитывательМагнитныхКарт", 7);
-            Reader.SetFunExternalEvent(Pointer);
+            Reader.SetFunExternalEvent(Host.Pointer);
             var ReaderID = Server.Open(Reader);
             // The event carries the reader's own ID and the card-data message kind, but its
             // payload is the barcode scanned while no device was listening.
-            Assert.True(Events.TryTake(out Event, 10000));
-            Assert.Equal(ReaderID + " | ДанныеКарты | 4600000000002", Event);
+            Assert.Equal(ReaderID + " | ДанныеКарты | 4600000000002", Host.Next(10000));
             Reader.Close(ReaderID);
-            GC.KeepAlive(Callback);
+            GC.KeepAlive(Host);
+        }
+
+        [Fact]
+        public void ScansArriveInTheOrderTheyWereMade()
+        {
+            var Host = new Listener();
+            var Scanner = Server.Driver("СканерШтрихкода", 8);
+            Scanner.SetFunExternalEvent(Host.Pointer);
+            var ScannerID = Server.Open(Scanner);
+            // Three codes are fed in back to back, without waiting for any event in between
+            var Codes = new[] { "4600000000011", "4600000000012", "4600000000013" };
+            foreach (var Code in Codes)
+                Server.Unit.Scan(Code);
+            // Each code arrives under the scanner's own ID, in the order it was scanned
+            foreach (var Code in Codes)
+                Assert.Equal(ScannerID + " | Штрихкод | " + Code, Host.Next(10000));
+            // Nothing follows the three codes: no repeats, and no scan left over to reach the
+            // next device opened after this test
+            string Extra;
+            Assert.False(Host.Events.TryTake(out Extra, 1000));
+            Assert.True(Scanner.Close(ScannerID));
+            GC.KeepAlive(Host);
         }
     }
 }
